When the truck selection screen opens, it only partly resets itself. It saves truck 0 and shows it, but it keeps whatever index the component already had, leaves other models visible, and shows no price. Opening the screen should always give a consistent truck-0 state.

Start writes 0 into playerOffroadvehicle and turns on the model at that index, and apart from the time scale and coin label that is all the setup there is. eurotruckno keeps its serialized value, and the doc comment only says it "must start at 0". It is a public field, so the inspector can hold any value. Nextoffroad and Prevoffroad use it to decide which model to hide and which to show. Start also never hides the other entries of Eurotruckmodels, never writes carprice, and leaves the Next, Prev and Buy buttons in whatever state the scene had.

Take a serialized eurotruckno of 1 with two models. Start shows model 0 and saves 0. Pressing Next makes the index 2, hides model 1 and throws an index error at Eurotruckmodels[2]. With the same setup after the change, Start forces eurotruckno to 0, so Next goes to 1, hides model 0 and shows model 1 with price "2000". The price label also stays at its scene text until the first Next or Prev press. After the change it reads " 0" as soon as the scene starts.

I could move the button rules out of Nextoffroad and Prevoffroad into a shared method and call it from Start. That would touch far more lines than the problem needs. Instead, Start sets the same state those methods set for index 0: Buy off, Prev off, Next on. It also resets the index and loops over Eurotruckmodels so exactly one model is active. I base Next on the model count being above one, so a single-model setup cannot step past the array. The saved playerOffroadvehicle value stays at 0, so the gameplay scene reads the same default as before. The doc comment above Start has to change, because its warning about eurotruckno stops being true.

The scene setup that builds this component has two trucks and prices "0" and "2000". Next starts active, and Prev and Buy start inactive, so for that setup the visible buttons do not change. A test should pin down that after Start eurotruckno is 0, only model 0 is active and the price text is " 0". It should also check that a non-zero serialized index no longer breaks the first Next press.

@@ -23,15 +23,23 @@
     public Text carprice;
     public Text coinsplayerhas;
     /// <summary>
-    /// Start resets the saved choice to truck 0 and shows it. eurotruckno is not reset here, so it
-    /// must start at 0 for Next and Prev to hide the right model.
+    /// Start resets the saved choice and eurotruckno to truck 0, shows only that model and sets the
+    /// price label and buttons to match, so Next and Prev always step from a consistent state.
     /// </summary>
     void Start()
     {
         Time.timeScale = 1;
         coinsplayerhas.text = PlayerPrefs.GetInt("Realcoins").ToString();
-        PlayerPrefs.SetInt("playerOffroadvehicle", 0);
-        Eurotruckmodels[PlayerPrefs.GetInt("playerOffroadvehicle")].SetActive(true);
+        eurotruckno = 0;
+        PlayerPrefs.SetInt("playerOffroadvehicle", eurotruckno);
+        for (int i = 0; i < Eurotruckmodels.Length; i++)
+        {
+            Eurotruckmodels[i].SetActive(i == eurotruckno);
+        }
+        carprice.text = " " + retailrpice[eurotruckno];
+        buycar.SetActive(false);
+        nextcar.SetActive(Eurotruckmodels.Length > 1);
+        prevcar.SetActive(false);
     }
     public void DriveTruck()
     {
